Animated clip pan is exported as a staircase. The clip is cut into at most 40 slices and each slice holds one pan value, so on a long clip a quick sweep turns into a jump or is missed entirely. Pan should follow its keyframes continuously, with track and master balance still added and the result still limited to hard left and hard right. Keyframe curves in general should also keep working in FFmpeg when a clip has a great many keyframes, because today every extra keyframe nests the generated expression one level deeper. The values that existing curves produce must not change.

The pan part of BuildAudioClipFilters does not express the curve at all when a clip has AudioPan keyframes. It walks the clip in steps of Math.Max(0.1, duration / 40.0), samples GetInterpolatedValue at the start of each step, and adds one stereotools filter per step with an enable='between(t,...)' window. The audio therefore hears a constant balance for the whole step and then a jump to the next one.

How bad that is depends on clip length. A 60 second clip gets steps of 1.5 seconds. Suppose pan sits at -100 until 10s and reaches 100 at 11s. The samples near the move are taken at 9s, 10.5s and 12s, giving -1, 0 and 1. The slice from 10.5s is centred, so it adds no filter, and the audio plays unpanned until 12s. At 11.5s the user expects hard right and gets centre. With the curve evaluated directly, 11.5s lies past the last keyframe and the held value 1 applies.

The windows also overlap. between includes both ends, and each slice ends at the same time the next one starts. Take a 10 second clip sweeping from -100 at 0s to 100 at 10s, which has 0.25s slices. An audio frame whose time is exactly 2.5s satisfies both the slice that carries -0.55 and the one that carries -0.5. Both filters run in series, so the right channel is scaled by roughly 0.45 times 0.5, about 0.225, where 0.5 is meant. It only happens when a frame lands on a boundary, but no choice of slice length removes it.

Making the slices shorter is the obvious small step, and I reject it. It lengthens the filter chain, keeps the boundary overlap, and is still a staircase. The file already has the right tool in BuildFFmpegKeyframeExpression, which turns a curve into an expression of time. What is missing is a filter that accepts such an expression for balance. As far as I know, balance_out on stereotools takes a plain number, so the animated case needs something else.

FFmpeg's aeval computes each output channel from an expression and exposes t for every sample. Balance is two gains: positive pan lowers the left channel and negative pan lowers the right. With P as the combined pan on a -1 to 1 scale, the left gain is 1-clip(P,0,1) and the right gain is 1+clip(P,-1,0). Those two clips also do the work of the present Math.Clamp, since anything beyond hard left or hard right saturates at a gain of 0 on the far side. To my knowledge this is the law stereotools applies for balance_out, so a still pan and a moving pan should match where they have the same value; comparing the two by measurement is worth doing once.

For the 10 second sweep the pan expression becomes if(lt(t,10),if(lt(t,0),-1,-1+(t-0)*2/10),1). At 2.5s that is -0.5, so the left gain is 1 and the right gain is 0.5. At 5s both gains are 1. There is one filter for the whole clip, so no two windows can be active together.

Track and master balance are constants added to every sample today. They stay constants: their sum divided by 100 is added to the curve inside the clip, formatted with the invariant culture like the other numbers. A clip keyframe of 30 with a track at 50 and a master at 40 still gives 1.2 before limiting, and therefore silence on the left.

Channel layout needs care. aeval would accept a mono or surround input and read only the channels I name, so a surround source would lose its centre channel. I put aformat=channel_layouts=stereo in front, so FFmpeg does the conversion first. stereotools only works on stereo, so FFmpeg probably inserts the same conversion for it already.

Some keyframed clips do not need aeval. If every keyframe has the same value, or the whole curve is beyond the limit on one side, the pan is effectively constant and a single stereotools filter is enough. If the curve never leaves the 0.01 band around centre, no filter is added, as happens now. Checking the lowest and highest keyframe is sufficient, because a linear curve has its extremes at its keyframes. The static branch for clips without pan keyframes keeps its threshold, clamp and text, so I move it into a helper that both cases share.

aeval makes the shape of the expression matter more. The present builder wraps each segment in the else branch of the previous one, so n keyframes give n nested if calls. FFmpeg's expression parser limits nesting depth, at about a hundred levels as far as I know, so a densely keyframed curve can be refused outright. Late in the clip, evaluation also walks past every earlier test, and aeval would do that for each sample and each channel.

So I build the curve as a list of pieces: the held first value, one linear piece per pair of keyframes, and the held last value. Next to it sits the list of times at which each piece ends. A small recursive helper splits the list in half at every level. A hundred keyframes make 101 pieces and seven nested levels, where the chain had a hundred. Because the keyframes are sorted, a time below bounds[mid] belongs to the lower half and anything else to the upper half, which selects exactly the piece the chain would.

The text of the expression does change for every curve with two or more keyframes. For (1s, 0) and (3s, 100) at scale 0.01 it goes from if(lt(t,1),0,if(lt(t,3),0+(t-1)*1/2,1)) to if(lt(t,3),if(lt(t,1),0,0+(t-1)*1/2),1). Both give 0 at 0.5s, 0.5 at 2s and 1 at 3s. The opacity and position expressions of the video export go through the same method with their own time variable and alternate property names, and they embed the result as an opaque string, so equal values and the same characters are what they need. The signature stays as it is, and curves with no keyframes or a single one still produce a bare constant.

Two behaviours deserve a mention. Past the clip's own length the old windows fell back to unpanned audio, while the curve now holds its last value; that agrees with how the builder treats time after the last keyframe. Pan also no longer goes through GetInterpolatedValue. I expect that method to interpolate linearly too, but this has to be checked. The pan text now grows with the number of keyframes, twice over because each channel carries the curve, in place of the fixed cap of 40 filters; for ordinary clips it is shorter.

Tests should evaluate the expressions rather than compare strings alone. I would pin the two-keyframe example at times before, on, between and after its keyframes, two keyframes at the same time, and a bound on nesting depth for a few hundred keyframes. For pan, I would assert that a moving curve yields exactly one aeval with no enable windows, that equal keyframes yield one stereotools filter, that a centred curve yields none, and that a bus offset pushing the sum past 100 saturates.

@@ -1,8 +1,9 @@
 /*
  * Supporting code for the video editor's export and playback. It shows and hides the export
  * progress overlay, sets up the preview playback timer and finds which leaf clips lie under the
- * playhead. It also turns clip data into FFmpeg filter text: keyframe curves become nested if/lt
- * expressions, speed becomes a chain of atempo stages, and per-clip gain, pan, fades and effects
+ * playhead. It also turns clip data into FFmpeg filter text: keyframe curves become balanced if/lt
+ * lookup expressions, animated pan becomes a pair of per-channel gain expressions, speed becomes a
+ * chain of atempo stages, and per-clip gain, pan, fades and effects
  * become one comma-joined audio filter chain. Numbers are formatted with the invariant culture so
  * a comma never appears as a decimal mark inside FFmpeg's comma-separated syntax.
  */
@@ -128,42 +129,37 @@
         /// <summary>
         /// Compiles the keyframes of one property into a runtime FFmpeg mathematical expression with linear interpolation.
         /// Values are multiplied by the given scale; before the first keyframe the first value is held,
-        /// after the last keyframe the last value is held.
+        /// after the last keyframe the last value is held. The nesting depth grows with the logarithm of the
+        /// keyframe count, so densely keyframed curves stay within the depth FFmpeg's parser accepts.
         /// </summary>
         public static string BuildFFmpegKeyframeExpression(List<ClipKeyframe> keyframes, string propertyName, double defaultValue, double scaleMultiplier = 1.0, string timeVarName = "t", string altPropertyName = null)
         {
+            List<ClipKeyframe> propKeyframes = SelectKeyframes(keyframes, propertyName, altPropertyName);
+
             // With no keyframes, or none for this property, the result is a constant, which is the
             // default value times the scale.
-            if (keyframes == null || keyframes.Count == 0)
+            if (propKeyframes.Count == 0)
             {
                 return (defaultValue * scaleMultiplier).ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
 
-            // Keyframes stored under the alternate name are merged with the primary ones into a
-            // single curve, sorted by time.
-            List<ClipKeyframe> propKeyframes = keyframes
-                .Where(k => k.Property == propertyName || (altPropertyName != null && k.Property == altPropertyName))
-                .OrderBy(k => k.TimeOffset)
-                .ToList();
-
-            if (propKeyframes.Count == 0)
-            {
-                return (defaultValue * scaleMultiplier).ToString(System.Globalization.CultureInfo.InvariantCulture);
-            }
-
             if (propKeyframes.Count == 1)
             {
                 return (propKeyframes[0].Value * scaleMultiplier).ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
 
-            // Build a nested if(lt(t, t1), val1 + (t - t0) * slope, if(lt(t, t2), ..., final_val))
-            double lastValue = propKeyframes[^1].Value * scaleMultiplier;
-            string expression = lastValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
-
-            // The expression is built from the last segment back to the first, so each segment's
-            // else branch holds all later segments. For keyframes (1s, 0) and (3s, 100) with scale
-            // 0.01, the result is if(lt(t,1),0,if(lt(t,3),0+(t-1)*1/2,1)).
-            for (int i = propKeyframes.Count - 2; i >= 0; i--)
+            // The curve is cut into pieces in time order: the held first value, one linear piece
+            // per keyframe pair and the held last value. bounds[i] is the time at which pieces[i]
+            // ends, and the last piece has no end. For keyframes (1s, 0) and (3s, 100) with scale
+            // 0.01, the result is if(lt(t,3),if(lt(t,1),0,0+(t-1)*1/2),1).
+            var pieces = new List<string>(propKeyframes.Count + 1);
+            var bounds = new List<string>(propKeyframes.Count);
+
+            double firstValue = propKeyframes[0].Value * scaleMultiplier;
+            pieces.Add(firstValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            bounds.Add(propKeyframes[0].TimeOffset.ToString(System.Globalization.CultureInfo.InvariantCulture));
+
+            for (int i = 0; i < propKeyframes.Count - 1; i++)
             {
                 var cur = propKeyframes[i];
                 var next = propKeyframes[i + 1];
@@ -183,18 +179,43 @@
                 string dtStr = dt.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 string t1Str = t1.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
-                string segmentExpr = $"{v0Str}+({timeVarName}-{t0Str})*{valDiff}/{dtStr}";
-
-                expression = $"if(lt({timeVarName},{t1Str}),{segmentExpr},{expression})";
-            }
-
-            // Wrap first keyframe clamping
-            double firstValue = (propKeyframes[0].Value * scaleMultiplier);
-            string firstT = propKeyframes[0].TimeOffset.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            string firstVal = firstValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            expression = $"if(lt({timeVarName},{firstT}),{firstVal},{expression})";
-
-            return expression;
+                pieces.Add($"{v0Str}+({timeVarName}-{t0Str})*{valDiff}/{dtStr}");
+                bounds.Add(t1Str);
+            }
+
+            double lastValue = propKeyframes[^1].Value * scaleMultiplier;
+            pieces.Add(lastValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
+
+            return BuildPiecewiseLookup(pieces, bounds, 0, pieces.Count - 1, timeVarName);
+        }
+
+        /// <summary>
+        /// Returns the keyframes of one property sorted by time, or an empty list when there are none.
+        /// Keyframes stored under the alternate name are merged with the primary ones into a single curve.
+        /// </summary>
+        private static List<ClipKeyframe> SelectKeyframes(List<ClipKeyframe> keyframes, string propertyName, string altPropertyName = null)
+        {
+            if (keyframes == null) return new List<ClipKeyframe>();
+
+            return keyframes
+                .Where(k => k.Property == propertyName || (altPropertyName != null && k.Property == altPropertyName))
+                .OrderBy(k => k.TimeOffset)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Joins the curve pieces from first to last into one if/lt expression that halves the remaining
+        /// pieces at every level. Piece i applies while the time is below bounds[i] and not below
+        /// bounds[i - 1], which requires the bounds to be in ascending order.
+        /// </summary>
+        private static string BuildPiecewiseLookup(List<string> pieces, List<string> bounds, int first, int last, string timeVarName)
+        {
+            if (first == last) return pieces[first];
+
+            int mid = (first + last) / 2;
+            string below = BuildPiecewiseLookup(pieces, bounds, first, mid, timeVarName);
+            string above = BuildPiecewiseLookup(pieces, bounds, mid + 1, last, timeVarName);
+            return $"if(lt({timeVarName},{bounds[mid]}),{below},{above})";
         }
 
         public static string BuildAtempoChain(double speed)
@@ -223,7 +244,8 @@
 
         /// <summary>
         /// Compiles a clip's audio properties (gain, panning, fade curves, effects) into an FFmpeg filter string.
-        /// Supports audio keyframes for volume, and calculates stereo balance/pan via time interpolation.
+        /// Supports audio keyframes for volume and pan; both are compiled into expressions of the clip time.
+        /// Track and master balance are added to the clip's pan before it is limited to hard left/right.
         /// </summary>
         public static string BuildAudioClipFilters(TimelineClip clip, ITimelineAudioContext timeline, bool isPrimarySegment)
         {
@@ -277,46 +299,15 @@
             double trackBal = timeline != null ? timeline.GetTrackBalance(clip.Track) : 0.0;
             double globalBal = timeline != null ? timeline.MasterBalance : 0.0;
 
-            bool hasPanKeyframes = clip.Keyframes != null && clip.Keyframes.Any(k => k.Property == "AudioPan");
-            if (hasPanKeyframes && clip.Keyframes.Where(k => k.Property == "AudioPan").OrderBy(k => k.TimeOffset).Count() > 0)
-            {
-                // Compile a piecewise sampled pan, one balance filter per time slice
-                double duration = clip.DurationSeconds;
-                // Slices last at least 0.1s and are never more than 40 for long clips. A 10s clip
-                // gets 0.25s slices and a 2s clip gets 0.1s slices. Each slice samples the
-                // clip-relative pan at its start, beginning at t=0.
-                double sampleInterval = Math.Max(0.1, duration / 40.0);
-                double t = 0.0;
-                while (t < duration)
-                {
-                    double tNext = Math.Min(duration, t + sampleInterval);
-                    double panVal = clip.GetInterpolatedValue(t, "AudioPan", clip.AudioPan);
-                    double combinedPan = panVal + trackBal + globalBal;
-                    // Pan values are added on a -100..100 scale and then clamped. A clip at 30, a
-                    // track at 50 and a master at 40 give 1.2, which clamps to 1.0.
-                    combinedPan = Math.Clamp(combinedPan / 100.0, -1.0, 1.0);
-
-                    // Slices that are almost centred add no filter, so the audio plays unpanned
-                    // during them.
-                    if (Math.Abs(combinedPan) > 0.01)
-                    {
-                        string tStr = t.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
-                        string tNextStr = tNext.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
-                        audioFilters.Add($"stereotools=balance_out={combinedPan.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture)}:enable='between(t,{tStr},{tNextStr})'");
-                    }
-
-                    t += sampleInterval;
-                }
-            }
-            else
-            {
-                double panVal = clip.AudioPan;
-                double combinedPan = trackBal + panVal + globalBal;
-                combinedPan = Math.Clamp(combinedPan / 100.0, -1.0, 1.0);
-                if (Math.Abs(combinedPan) > 0.01)
-                {
-                    audioFilters.Add("stereotools=balance_out=" + combinedPan.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture));
-                }
+            List<ClipKeyframe> panKeyframes = SelectKeyframes(clip.Keyframes, "AudioPan");
+            string panFilter = panKeyframes.Count > 0
+                ? BuildAnimatedPanFilter(panKeyframes, trackBal + globalBal)
+                : BuildStaticPanFilter(trackBal + clip.AudioPan + globalBal);
+
+            // An empty string means the pan stays centred and needs no filter.
+            if (!string.IsNullOrEmpty(panFilter))
+            {
+                audioFilters.Add(panFilter);
             }
 
             // Audio Fade In/Out filters
@@ -351,6 +342,51 @@
             // order.
             return string.Join(",", audioFilters);
         }
+
+        /// <summary>
+        /// Builds the balance filter for a pan that does not move. The pan is the sum of clip, track and
+        /// master values on a -100..100 scale. Returns an empty string when it is almost centred.
+        /// </summary>
+        private static string BuildStaticPanFilter(double summedPan)
+        {
+            // A clip at 30, a track at 50 and a master at 40 give 1.2, which clamps to 1.0.
+            double combinedPan = Math.Clamp(summedPan / 100.0, -1.0, 1.0);
+            if (Math.Abs(combinedPan) <= 0.01) return "";
+            return "stereotools=balance_out=" + combinedPan.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the filter for a keyframed pan. The bus balance is the track plus master balance on a
+        /// -100..100 scale and shifts the whole curve. Returns an empty string when the curve never
+        /// leaves the centre.
+        /// </summary>
+        private static string BuildAnimatedPanFilter(List<ClipKeyframe> panKeyframes, double busBalance)
+        {
+            // A linear curve has its extremes at its keyframes, so these two values bound the pan
+            // over the whole clip.
+            double lowest = Math.Clamp(panKeyframes.Min(k => k.Value) + busBalance, -100.0, 100.0);
+            double highest = Math.Clamp(panKeyframes.Max(k => k.Value) + busBalance, -100.0, 100.0);
+
+            // A curve that does not move once it is limited is a plain static pan.
+            if (highest - lowest < 0.001) return BuildStaticPanFilter(lowest);
+            if (Math.Max(Math.Abs(lowest), Math.Abs(highest)) <= 1.0) return "";
+
+            string panExpr = BuildFFmpegKeyframeExpression(panKeyframes, "AudioPan", 0.0, 0.01, "t");
+            double busOffset = busBalance / 100.0;
+            if (Math.Abs(busOffset) >= 0.001)
+            {
+                panExpr += "+" + busOffset.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            // A positive pan lowers the left channel and a negative pan lowers the right one. The
+            // clip ranges also limit the pan to hard left/right, where the far channel is silent.
+            string left = $"val(0)*(1-clip({panExpr},0,1))";
+            string right = $"val(1)*(1+clip({panExpr},-1,0))";
+
+            // aeval reads only the two channels named here, so other layouts are converted to
+            // stereo first.
+            return $"aformat=channel_layouts=stereo,aeval=exprs='{left}|{right}':c=stereo";
+        }
         #endregion
 
     }
